Only the wizard falls back to the name carried in a device's advertisement. When scanning outside the wizard, or while connecting, a device whose system-reported name is missing is silently ignored, even if its advertisement clearly names it. Such a device never appears in the in-range list, never counts as a found group member, and is never reconnected. The advertisement parser also reads only the complete local name and ignores the shortened one. Supported devices should be recognised the same way in every scanning mode, using whichever name the advertisement carries.

Today `OnLeScan` decides whether an advertisement belongs to a supported device in three different places, and each place does it a little differently. The wizard branch builds `deviceName` from `device.Name` and falls back to `ParseName(scanRecord)` only when the system name is null. It then tests for "RISE" or "S". The non-wizard branch and the connecting branch both require `device.Name != null` and run the same test on `device.Name` directly. The comment in the non-wizard branch even states this outright: devices without a system-reported name are ignored there.

That matters because Android often reports a null name for a device it has not resolved yet, while the name is still sitting in the advertisement. For example, the advertisement bytes 02 01 06 05 08 52 49 53 45 hold a flags entry and then a shortened local name entry with the text "RISE". Suppose the device reports a null name. In non-wizard scanning the branch rejects it at the null check, so nothing is added to `DeviceList`. If its address is in `BTManager.AddressesToDiscover` it is never removed and `GroupsDeviceFound` never fires, so the scan keeps running. In connecting mode, `BTManager.InitialiseDevice` is never asked to connect it.

The wizard fares no better with that record, for a second reason. `ParseName` only recognises type 0x09, the complete local name. It walks past the flags entry, then past the 0x08 entry, and returns an empty string. The header comment at the top also describes the current split, saying names come from the scan record "in wizard mode only". That comment has to change along with the behaviour.

My plan is to give the file a single way of resolving a name and a single way of judging it, and to use both in all three branches. Name resolution takes `device.Name` when it holds text and otherwise parses the scan record. The judgement keeps the existing rule: the name contains "RISE" or equals "S". It rejects null or empty input up front. The marker strings and the two advertising type codes become named constants near the top of the class. That way the rule and the parser stop repeating magic literals in several places.

I considered a smaller alternative: just copy the wizard's expression into the other two branches. That would leave three copies of the same predicate to drift apart, and it would not fix the missing shortened-name support. I also considered moving the name into `ParseManufacturerSpecificData` so the record is walked only once. But that method returns the ID string that is handed to `Device.Initialise` and `BTManager.InitialiseDevice`. Changing its shape would spread into code I do not want to touch. Keeping `ParseName` as its own walk is cheaper to reason about.

`ParseName` keeps its length-type-value walk exactly as it is: the masked length, the stop on a zero length or an overrun, and the skip by `length - 1`. What changes is that it now keeps two results. The last complete name seen, and the last shortened name seen. At the end the complete name wins wherever it appeared, and the shortened name is used only when no complete name was decoded. This follows how the two entry types are meant to relate: the shortened form is a fallback for when the full name does not fit.

Running the example through the new code: the flags entry is skipped and the 0x08 entry yields "RISE" as the shortened name. No complete name is found, so "RISE" is returned, and the device is accepted in every branch. A second record, 02 09 53, holds a complete name "S". It resolves to "S" both before and after the change. So a wizard that already worked on such a record behaves identically.

The decoding failure path needs care. The old catch returned the name decoded so far. The new catch breaks out of the loop and falls through to the same final choice. A complete name found earlier is still returned, and a shortened name now survives too. `Encoding.UTF8.GetString` substitutes replacement characters rather than throwing on bad bytes, so this path is mostly theoretical. I keep it anyway so the method never throws out of a scan callback.

Several edge cases need checking. A complete-name entry with a length byte of 1 decodes to an empty string. Under the new rule that counts as "no complete name", so a shortened name, if present, is used. That seems right. `ParseName` still returns an empty string for a null record, and the new resolver never returns null, so the "RISE"/"S" test can never throw.

One small behaviour change in the wizard is deliberate. A system name that is an empty string used to be taken as is and then rejected. Now it falls back to the scan record, because it carries no more information than a null name. The wizard comment about unnamed devices being skipped stays true: an empty resolved name still fails the test.

The non-wizard and connecting branches keep calling `ParseManufacturerSpecificData(scanRecord)`, and that method still must not receive null. This is safe. A device can only reach it through the new fallback if `ParseName` found a name in the scan record, which requires a non-null record. A device with a system name behaves exactly as before. `Device.Initialise` probably reads the name from the `BluetoothDevice` itself. So a device listed through the fallback may show no name in the list until Android resolves it. That is still better than not listing it at all.

Callers will notice the difference. `BTManager` and the Lollipop callback both subscribe to `GroupsDeviceFound`. It can now fire for group members whose system name is null, and `ScanCompleted` can therefore arrive sooner, once those members are seen. `DeviceList.RisesInRange` may gain entries it used to miss. In connecting mode, `BTManager.ShouldInitialiseDevice` and `InitialiseDevice` are consulted for such devices as well. The event sender, the event arguments, the lock around `AddressesToDiscover` and the manufacturer-ID de-duplication all stay as they are.

The Lollipop path passes `result.ScanRecord.GetBytes()` into `OnLeScan`, so it gets the same improvement with no change of its own. The public surface of the class, meaning `OnLeScan` and the `GroupsDeviceFound` field, keeps its names and signatures.

A test should cover several cases. A record with only a 0x08 "RISE" entry and a null system name should resolve to "RISE". A record with both entries should prefer the 0x09 text regardless of order. Null, empty and truncated records should give an empty string. In non-wizard mode, a nameless device whose address is in the discovery set should raise `GroupsDeviceFound` exactly once and shrink the set.

@@ -3,9 +3,9 @@
  * BTManager's current mode flags. In wizard mode it takes the first suitable nearby device, stops
  * the scan and hands the device to BTManager for the wizard. In non-wizard scanning it records
  * every matching device in DeviceList and tracks which of a group's addresses are still unseen.
- * While connecting, it asks BTManager to connect known devices. Names come from the device or, in
- * wizard mode only, from the raw scan record, and an ID string is cut from the
- * manufacturer-specific data.
+ * While connecting, it asks BTManager to connect known devices. In every mode a name comes from
+ * the device or, when the device reports none, from the raw scan record's complete or shortened
+ * local name, and an ID string is cut from the manufacturer-specific data.
  */
 using System;
 using System.Text;
@@ -24,6 +24,18 @@
         static object mLock = new object();
 
         /// <summary>
+        /// Advertising data types of the complete and shortened local name entries.
+        /// </summary>
+        const sbyte CompleteLocalNameType = 0x09;
+        const sbyte ShortenedLocalNameType = 0x08;
+
+        /// <summary>
+        /// A name containing RiseNameMarker, or equal to RiseShortName, marks a supported device.
+        /// </summary>
+        const string RiseNameMarker = "RISE";
+        const string RiseShortName = "S";
+
+        /// <summary>
         /// Holds the last ID parsed in the wizard branch, which is passed straight on to BTManager.
         /// </summary>
         string manufacturerID;
@@ -46,10 +58,10 @@
                 // after it are ignored while it stays set.
                 if (!BTManager.HasFoundDeviceInRange)
                 {
-                    // An empty name from ParseName fails both tests below, so unnamed devices are
+                    // An empty name from ResolveName fails IsRiseName, so unnamed devices are
                     // skipped.
-                    var deviceName = device.Name != null ? device.Name : ParseName(scanRecord);
-                    if (deviceName.Contains("RISE") || deviceName == "S")
+                    var deviceName = ResolveName(device, scanRecord);
+                    if (IsRiseName(deviceName))
                     {
                         GAHelper.TrackAppEvent("Scanning", "UniqueScan", device.Address);
                         // A device must be stronger than Constants.MinRSSI and not already belong
@@ -69,9 +81,9 @@
             }
             else if (BTManager.IsNonWizardScanning)
             {
-                // Unlike the wizard branch, devices without a system-reported name are ignored
-                // here.
-                if (device.Name != null && (device.Name.Contains("RISE") || device.Name == "S"))
+                // As in the wizard branch, a device without a system-reported name is matched on
+                // the name carried in its advertisement.
+                if (IsRiseName(ResolveName(device, scanRecord)))
                 {
                     GAHelper.TrackAppEvent("Scanning", "UniqueScan", device.Address);
                     var foundDevice = new Device();
@@ -114,7 +126,7 @@
             }
             else if (BTManager.IsConnecting)
             {
-                if (device.Name != null && (device.Name.Contains("RISE") || device.Name == "S"))
+                if (IsRiseName(ResolveName(device, scanRecord)))
                 {
                     // ShouldInitialiseDevice only checks that the address is known;
                     // InitialiseDevice then skips devices that are connected, discovered or
@@ -129,15 +141,18 @@
 
         /// <summary>
         /// Walks the advertisement's length-type-value entries and returns the text of the last
-        /// entry with type 0x09. It returns an empty string when there is no such entry, when the
-        /// data is null or when decoding fails. Example: a length byte of 5 followed by 0x09 and
-        /// four more bytes yields a 4-byte name.
+        /// complete local name entry (type 0x09) or, when there is none, of the last shortened
+        /// local name entry (type 0x08). It returns an empty string when neither entry exists or
+        /// the data is null; when decoding fails it returns the best name decoded before that
+        /// entry. Example: a length byte of 5 followed by 0x09 and four more bytes yields a
+        /// 4-byte name; with 0x08 instead of 0x09 it is used only if no complete name is found.
         /// </summary>
         private string ParseName(byte[] advertisedData)
         {
-            var name = string.Empty;
+            var completeName = string.Empty;
+            var shortenedName = string.Empty;
             if (advertisedData == null)
-                return name;
+                return completeName;
             var buffer = ByteBuffer.Wrap(advertisedData).Order(ByteOrder.LittleEndian);
             while (buffer.Remaining() > 2)
             {
@@ -147,20 +162,23 @@
                 if (length == 0 || length > buffer.Remaining()) break;
 
                 sbyte type = buffer.Get();
-                if (type == 0x09)
+                if (type == CompleteLocalNameType || type == ShortenedLocalNameType)
                 {
                     // The length counts the type byte, so the name is length - 1 bytes.
                     byte[] localName = new byte[length - 1];
                     buffer.Get(localName);
-                    // At this point `localName` is the Bluetooth name
+                    // At this point `localName` is the complete or shortened Bluetooth name
                     // of the peripheral.
                     try
                     {
-                        name = Encoding.UTF8.GetString(localName);
+                        if (type == CompleteLocalNameType)
+                            completeName = Encoding.UTF8.GetString(localName);
+                        else
+                            shortenedName = Encoding.UTF8.GetString(localName);
                     }
                     catch
                     {
-                        return name;
+                        break;
                     }
                 }
                 else
@@ -169,7 +187,8 @@
                     buffer.Position(buffer.Position() + length - 1);
                 }
             }
-            return name;
+            // A complete name wins over a shortened one wherever it appears in the record.
+            return completeName.Length > 0 ? completeName : shortenedName;
         }
 
         /// <summary>
@@ -245,5 +264,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the system-reported name of the device, or, when that is null or empty, the
+        /// name parsed from its scan record. Never returns null; an empty string means the device
+        /// carries no name at all.
+        /// </summary>
+        private string ResolveName(BluetoothDevice device, byte[] scanRecord)
+        {
+            var name = device.Name;
+            if (string.IsNullOrEmpty(name))
+                name = ParseName(scanRecord);
+            return name;
+        }
+
+        /// <summary>
+        /// Returns true when the name marks a supported device: it contains RiseNameMarker or
+        /// equals RiseShortName. A null or empty name never matches.
+        /// </summary>
+        private bool IsRiseName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return name.Contains(RiseNameMarker) || name == RiseShortName;
+        }
+
     }
 }
